The process wrapper only hands out text. Creation, install and termination dates come back as raw WMI datetime strings, and the kernel and user CPU counters come back as bare numbers with no unit. A caller who wants to sort processes by start time, show how long one has run, or compare CPU use has to parse and scale those strings itself. I want the dates and processor times also available as proper date and time-span values, alongside the existing display strings. A missing or malformed value should come back as "no value" instead of throwing.

Today every string property on the wrapper does the same thing. It indexes the stored ManagementObject by property name and passes the result through Convert.ToString with the invariant culture. That suits a grid of display strings, and the comments say so. CreationDate, InstallDate and TerminationDate are passed through "as the string WMI supplies, not converted to a DateTime". KernelModeTime and UserModeTime are "turned into text without any scaling". The class gives callers nothing beyond those strings.

That is the gap. A WMI datetime looks like "20240105093012.123456+060": fourteen digits of date and time, six fractional digits, then a sign and a UTC offset in minutes. Nothing in the program can do arithmetic on it without parsing it. The CPU counters are unsigned 64-bit counts of 100-nanosecond units, and the string "156250000" does not tell a reader that it means fifteen and five-eighths seconds. Every caller that wants to sort, total or compare these values would have to redo the parsing and the scaling, each in its own way.

I keep the string properties exactly as they are. The list elsewhere holds SydelorProcess objects and exposes them through a Processes property, and code that binds or reads those strings needs the same text as today. The typed values go next to them under new names: CreationTime, InstallTime and TerminationTime as nullable DateTime, and KernelTime, UserTime and TotalProcessorTime as nullable TimeSpan. I also add RunningTime, the time from CreationTime to now, because it is the most common reason anyone wants the creation date in typed form.

The class could get these values another way, by parsing the strings its own getters already return. For the dates I would rather use what System.Management offers. ManagementDateTimeConverter.ToDateTime reads the DMTF format, applies the offset in minutes, and returns local time. Writing that parse by hand would repeat work the library already does and would probably get the offset sign or the wildcard fields wrong. The converter is in the same namespace the file already imports, so no new using is needed.

For the counters I read the raw boxed value rather than the formatted string. Then there is no text step in between, and null stays distinct from zero. A TimeSpan tick is exactly 100 nanoseconds, so TimeSpan.FromTicks takes the count directly and no factor is needed. Convert.ToInt64 narrows the unsigned value. It would overflow only beyond long.MaxValue ticks, which is far more CPU time than any process can use, so I do not guard against it.

Nullability is the main design point. The string getters never return null, because Convert.ToString turns an unset property into an empty string. For a date, an empty string has no sensible DateTime, and DateTime.MinValue would quietly sort every unknown process first. So the typed getters return null when the value is missing. TerminationDate is normally unset for a running process, so TerminationTime will usually be null, and its doc comment says so. InstallDate is often unset as well.

A malformed datetime string is the other edge. ToDateTime throws ArgumentOutOfRangeException when the string is not the 25-character DMTF form, or when a field fails to parse or gives an invalid date. The private ReadDate helper catches exactly that exception and returns null. A property meant for sorting and display should not make a whole list fail because one process carries a strange value. I do not catch anything broader: a ManagementException from indexing the object would be a different problem, and the existing getters let it through too.

The two helpers, ReadDate and ReadDuration, sit after Terminate under their own banner. They are private, so no caller depends on their names. Each typed property is then a one-line call in the same aligned style as the string properties. The two composite properties, TotalProcessorTime and RunningTime, need a few lines each, so they use full getter bodies.

TotalProcessorTime reads KernelTime and UserTime once each and returns null if either is null. Adding a known value to an unknown one should not look like a total. Both counters come from the same stored instance, so they describe the same snapshot, and the doc comment states this. RunningTime is different: it subtracts CreationTime from DateTime.Now, so it measures to the moment it is read, not to the moment of the query. For a process that has since exited, it keeps growing. I say that in its doc comment and do not try to be clever about it. Both operands are local times, so a daylight-saving change between start and now can shift the result by an hour. For an uptime display that is acceptable.

Some comments have to change so they stay true. The file header said every property getter reads a WMI property and formats it as a string. That no longer covers the typed getters, so it now says the string getters do that and the dates and processor times are also offered as DateTime and TimeSpan. The banner over the string block becomes "Properties as display strings", and the new block gets a "Typed properties" banner. The CreationDate comment and the KernelModeTime comment stay accurate for the strings themselves, and each gains a sentence pointing to the typed counterparts.

Take a process whose CreationDate is "20240105093012.123456+060", whose KernelModeTime is 156250000 and whose UserModeTime is 43750000. Under the present lines the caller gets exactly those three strings and nothing more. Under the new lines the strings are unchanged. CreationTime is the instant 2024-01-05 08:30:12.123456 UTC, expressed in the machine's local time. KernelTime is 15.625 seconds, UserTime is 4.375 seconds and TotalProcessorTime is 20 seconds.

Now take a process where WMI leaves TerminationDate and InstallDate unset. Today TerminationDate and InstallDate return empty strings, and they still do. TerminationTime and InstallTime return null, and ReadDate never calls the converter with an empty string, because it checks the length first. If UserModeTime were unset, UserTime and TotalProcessorTime would both be null while KernelTime still has its value.

A test needs a ManagementObject it controls, which is awkward. The simplest route is probably to exercise the helpers' behaviour through a real local query and check invariants. The test should pin down that CreationTime is not null and not in the future for the current process, and that TotalProcessorTime equals KernelTime plus UserTime whenever both are present. It should also check that the string properties return the same text as before. If a fake object can be built, the example values above should give 15.625 seconds and 20 seconds exactly. A value such as "garbage" or a 25-character string with a month of 13 should give null rather than an exception.

@@ -3,8 +3,10 @@
  * for display. It also offers owner lookup and termination through WMI method calls.
  * Sydelor.EnumerateHostProcesses creates these with a list position as Id, and Sydelor disposes
  * them when it is disposed. The wrapped ManagementObject therefore lives exactly as long as the
- * wrapper. Every property getter reads the named WMI property from that stored instance on each
- * access and formats it with the invariant culture.
+ * wrapper. Every string property getter reads the named WMI property from that stored instance on
+ * each access and formats it with the invariant culture. The dates and processor times are also
+ * offered as DateTime and TimeSpan values, read from the same instance on each access, so callers
+ * can sort, compare and compute with them without parsing the display strings.
  */
 using System;
 using System.Management;
@@ -67,7 +69,7 @@
         }
 
         //
-        // Properties
+        // Properties as display strings
         //
 
         public int Id                           { get { return id; } }
@@ -81,7 +83,8 @@
         public string CreationClassName         { get { return Convert.ToString(mgmtobject["CreationClassName"], CultureInfo.InvariantCulture); } }
         /// <summary>
         /// Passed through as the string WMI supplies, not converted to a DateTime. TerminationDate
-        /// and InstallDate work the same way.
+        /// and InstallDate work the same way. CreationTime, TerminationTime and InstallTime give
+        /// the converted values.
         /// </summary>
         public string CreationDate              { get { return Convert.ToString(mgmtobject["CreationDate"], CultureInfo.InvariantCulture); } }
         public string CSCreationClassName       { get { return Convert.ToString(mgmtobject["CSCreationClassName"], CultureInfo.InvariantCulture); } }
@@ -94,7 +97,7 @@
         public string InstallDate               { get { return Convert.ToString(mgmtobject["InstallDate"], CultureInfo.InvariantCulture); } }
         /// <summary>
         /// KernelModeTime and UserModeTime are the counters exactly as WMI reports them, turned
-        /// into text without any scaling.
+        /// into text without any scaling. KernelTime and UserTime give them as TimeSpan values.
         /// </summary>
         public string KernelModeTime            { get { return Convert.ToString(mgmtobject["KernelModeTime"], CultureInfo.InvariantCulture); } }
         public string MaximumWorkingSetSize     { get { return Convert.ToString(mgmtobject["MaximumWorkingSetSize"], CultureInfo.InvariantCulture); } }
@@ -135,6 +138,70 @@
         public string WriteTransferCount        { get { return Convert.ToString(mgmtobject["WriteTransferCount"], CultureInfo.InvariantCulture); } }
 
         //
+        // Typed properties
+        //
+
+        /// <summary>
+        /// CreationDate converted to a local DateTime. Null when WMI leaves the property unset or
+        /// supplies a value that is not a valid CIM datetime, so a missing date never throws.
+        /// </summary>
+        public DateTime? CreationTime           { get { return ReadDate("CreationDate"); } }
+        /// <summary>
+        /// InstallDate converted the same way as CreationTime.
+        /// </summary>
+        public DateTime? InstallTime            { get { return ReadDate("InstallDate"); } }
+        /// <summary>
+        /// TerminationDate converted the same way as CreationTime. A running process normally has
+        /// no termination date, so this is usually null.
+        /// </summary>
+        public DateTime? TerminationTime        { get { return ReadDate("TerminationDate"); } }
+        /// <summary>
+        /// KernelModeTime read as a count of 100-nanosecond units, the unit of TimeSpan ticks.
+        /// Null when WMI leaves the counter unset.
+        /// </summary>
+        public TimeSpan? KernelTime             { get { return ReadDuration("KernelModeTime"); } }
+        /// <summary>
+        /// UserModeTime read the same way as KernelTime.
+        /// </summary>
+        public TimeSpan? UserTime               { get { return ReadDuration("UserModeTime"); } }
+
+        /// <summary>
+        /// The sum of KernelTime and UserTime, or null if either counter is unset. Both counters
+        /// come from the same stored instance, so they describe the same snapshot.
+        /// </summary>
+        public TimeSpan? TotalProcessorTime
+        {
+            get
+            {
+                TimeSpan? kernel = KernelTime;
+                TimeSpan? user = UserTime;
+                if (kernel == null || user == null)
+                {
+                    return null;
+                }
+                return kernel.Value + user.Value;
+            }
+        }
+
+        /// <summary>
+        /// The time from CreationTime to the current local time, measured when this is read and
+        /// not when the WMI query ran, so it keeps growing even for a process that has exited.
+        /// Null when CreationTime is null.
+        /// </summary>
+        public TimeSpan? RunningTime
+        {
+            get
+            {
+                DateTime? created = CreationTime;
+                if (created == null)
+                {
+                    return null;
+                }
+                return DateTime.Now - created.Value;
+            }
+        }
+
+        //
         // Methods
         //
 
@@ -157,5 +224,44 @@
 
             return Convert.ToInt32(outParams["ReturnValue"].ToString(), CultureInfo.InvariantCulture);
         }
+
+        //
+        // Helpers
+        //
+
+        /// <summary>
+        /// Converts a CIM datetime property such as "20240105093012.123456+060" to local time.
+        /// An unset or empty property, or one ManagementDateTimeConverter rejects, gives null.
+        /// </summary>
+        DateTime? ReadDate(string propertyName)
+        {
+            string value = Convert.ToString(mgmtobject[propertyName], CultureInfo.InvariantCulture);
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned counter of 100-nanosecond units as a TimeSpan. An unset property
+        /// gives null.
+        /// </summary>
+        TimeSpan? ReadDuration(string propertyName)
+        {
+            object value = mgmtobject[propertyName];
+            if (value == null)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
